The SQL for this upgrade is one long literal that mixes the stored procedure wrapper with three separate steps. It spells mem_strategy_day separately for the table, the sync row and the check guarding that row, so a slip in one place could create a table that is never registered, or a row that is added again on each run. It also declares and sets dbName, which nothing reads. Make each step readable on its own, with that name written once and the dead variable gone. The script text may lose only that variable and change in blank space; its effect on the database must stay the same.

The Sql getter returns a single verbatim string. It opens with DELIMITER $, drops any earlier rms_upgrade, creates the procedure, and then runs straight into the first CREATE TABLE. The sync registration and the second table follow in the same literal, and the wrapper closes with END$ at the far end. One comment above the return has to explain all of it at once: the guarded insert, the table that gets no sync row, and how time_stamp behaves. A reader has to match each sentence to a statement much further down.

The repeated name is the part that can actually go wrong. mem_strategy_day stands in the CREATE TABLE, in the SELECT that supplies the new row, and in the WHERE of the NOT EXISTS check. Those three have to agree, and nothing enforces it. If the inserted name and the checked name drifted apart, the check would never find the row it is meant to find, and every rerun would attempt another insert. They agree today, so this is a trap for the next person who copies or adjusts the script, not a present fault.

The dbName variable is plain dead weight. The procedure declares it as VARCHAR(50) and sets it to 'rmsdb', but neither table definition nor the insert refers to it. It also misleads, because it suggests the upgrade targets a schema by name, while every statement uses unqualified table names and so works on the current database. Removing the DECLARE and the SET leaves BEGIN followed directly by the first statement, which is valid in a MySQL procedure.

I give each of the three steps its own private string constant and put the table name in a fourth. The comments then sit beside the statement they describe. Since everything joined is a constant, the compiler still folds each step into a constant string, and there is no formatting at run time. I prefer concatenation to string.Format here because the SQL stays literal and there are no numbered placeholders to match up. The primary key value 'strategy_day_id' and the name consumption_pickup_remind_log stay inline: the second appears in only one statement, and turning every identifier into a constant would make the SQL harder to read.

I also consider dropping the procedure altogether, since its body is now just three plain statements. I leave it alone. Whatever executes this text probably handles the DELIMITER lines and expects this shape, and that would have to be checked before changing it. Keeping the wrapper confines the work to how the string is built. The getter now holds the wrapper and the order of the steps: first table, registration, second table, exactly as before.

Take a database that has sync_config_table but no mem_strategy_day row. Under the present lines the insert selects 'mem_strategy_day','1' and the rest, and the check looks for `name`='mem_strategy_day', finds nothing, and one row goes in. Under the new lines the constant expands to the same two literals, so the same row goes in. With the row already present, both versions select nothing from DUAL and insert nothing. In the text itself, BEGIN is now followed by an empty line and the CREATE TABLE instead of the two dbName lines.

The joins need some care, because a missing line break or quote would only show up when MySQL parses the script. Each step ends with its semicolon and a line break before the next begins, and the last one ends with a line break so that END$ still starts its own line. The quotes around the name sit in the literals on either side of the constant, as do the backticks in the CREATE TABLE. Blank space between steps differs slightly, which has no meaning in SQL.

A useful test compares the returned text with the old text after collapsing whitespace and removing the two dbName statements, and expects equality. Running the script twice against a scratch MySQL database should leave both tables in place and exactly one sync row named mem_strategy_day. The Version and Sql members keep their names and types, so callers need no change; only someone comparing the raw script text would notice a difference.

@@ -2,6 +2,7 @@
  * Creates two tables and registers one of them in sync_config_table, all inside a stored procedure
  * that is created, called once and dropped. Each step is written to be skipped on a rerun: the
  * tables use CREATE TABLE IF NOT EXISTS, and the sync registration is guarded by NOT EXISTS.
+ * Each step is a constant of its own; Sql joins them in order inside the procedure.
  */
 using System;
 
@@ -17,23 +18,11 @@
             }
         }
 
-        public string Sql
-        {
-            get
-            {
-                // INSERT ... SELECT FROM DUAL WHERE NOT EXISTS adds the mem_strategy_day row only
-                // when no row with that name exists, so a second run inserts nothing. It needs
-                // sync_config_table to exist already. consumption_pickup_remind_log gets no such
-                // row. MySQL sets mem_strategy_day.time_stamp on insert and refreshes it on every
-                // update.
-                return @"DELIMITER $
-DROP PROCEDURE IF EXISTS rms_upgrade$
-CREATE PROCEDURE rms_upgrade()
-BEGIN
-    DECLARE dbName VARCHAR(50);
-    SET dbName = 'rmsdb';
+        // The table is created and registered in sync_config_table under this one name.
+        private const string StrategyDayTable = "mem_strategy_day";
 
-CREATE TABLE IF NOT EXISTS `mem_strategy_day` (
+        // MySQL sets time_stamp on insert and refreshes it on every update.
+        private const string CreateStrategyDayTable = @"CREATE TABLE IF NOT EXISTS `" + StrategyDayTable + @"` (
   `strategy_day_id` MEDIUMINT(8) UNSIGNED NOT NULL AUTO_INCREMENT COMMENT '方案周id',
   `strategy_id` MEDIUMINT(8) UNSIGNED NOT NULL COMMENT '方案id',
   `strategy_type` MEDIUMINT(8) UNSIGNED NOT NULL DEFAULT '0' COMMENT '类型',
@@ -49,12 +38,18 @@
   PRIMARY KEY (`strategy_day_id`),
   KEY `strategy_id` (`strategy_id`)
 ) ENGINE=INNODB DEFAULT CHARSET=utf8 COMMENT='方案每月某天';
+";
 
+        // INSERT ... SELECT FROM DUAL WHERE NOT EXISTS adds the row only when no row with that
+        // name exists, so a second run inserts nothing. It needs sync_config_table to exist already.
+        private const string RegisterStrategyDaySync = @"
+INSERT INTO `sync_config_table` (`name`, `version`, `select_sql`, `update_sql`, `database_code`, `target_table_name`, `primary_key`, `target_primary_key`) 
+SELECT '" + StrategyDayTable + @"','1','','','',NULL,'strategy_day_id','' 
+FROM DUAL WHERE NOT EXISTS (SELECT `id` FROM `sync_config_table` WHERE `name`='" + StrategyDayTable + @"');
+";
 
-INSERT INTO `sync_config_table` (`name`, `version`, `select_sql`, `update_sql`, `database_code`, `target_table_name`, `primary_key`, `target_primary_key`) 
-SELECT 'mem_strategy_day','1','','','',NULL,'strategy_day_id','' 
-FROM DUAL WHERE NOT EXISTS (SELECT `id` FROM `sync_config_table` WHERE `name`='mem_strategy_day');
-    
+        // consumption_pickup_remind_log gets no row in sync_config_table.
+        private const string CreatePickupRemindLogTable = @"
 CREATE TABLE IF NOT EXISTS `consumption_pickup_remind_log` (
   `id` INT(10) UNSIGNED NOT NULL AUTO_INCREMENT COMMENT '主键id',
   `consumption_id` INT(10) UNSIGNED NOT NULL DEFAULT '0' COMMENT '消费单id',
@@ -65,7 +60,18 @@
   KEY `idx_consumption_id` (`consumption_id`)
 ) ENGINE=INNODB DEFAULT CHARSET=utf8 COMMENT='快餐订单取餐提醒';
 
-END$
+";
+
+        public string Sql
+        {
+            get
+            {
+                return @"DELIMITER $
+DROP PROCEDURE IF EXISTS rms_upgrade$
+CREATE PROCEDURE rms_upgrade()
+BEGIN
+
+" + CreateStrategyDayTable + RegisterStrategyDaySync + CreatePickupRemindLogTable + @"END$
 DELIMITER ;
 
 CALL rms_upgrade();
